A screen that shows a weighing ticket through the display proxy cannot distinguish the states of its link. A ticket without a link gets an empty description. A ticket linked to a record that has no document number gets the link type followed by a dangling space, which looks like a truncated value. Whoever builds the proxy should be able to choose the wording shown in each of these two cases, so that operators can read what is missing. Code that chooses nothing must keep exactly the descriptions it gets today, and the persistence mapping must not be affected.

The proxy overload of Adapta sets DescricaoDoVinculo in a single conditional expression. If IdVinculo has no value, the result is string.Empty; otherwise it is TipoDeVinculo, a space and NumeroDoDocumento. The comment above that expression already admits the awkward case: a null NumeroDoDocumento concatenates as empty, so the text ends right after the space. Both outcomes are baked into the expression, and the adapter offers no way to influence them.

The effect is easiest to see with values. Take a ticket whose IdVinculo is set, whose type reads "X" and whose document number is null. Today the proxy receives "X ", which on a screen looks like a number that failed to load. A ticket with a null IdVinculo receives "", which a reader cannot tell from a column nobody filled in. A display proxy exists to be read by people, so these two states deserve words of their own when the display wants them.

I do not want to pick those words inside the adapter and apply them to everybody. Something may compare DescricaoDoVinculo with an empty string, or print it in a narrow column, and I would have to check every consumer before altering the default. So the wording becomes an option: a second constructor takes textoSemVinculo and textoSemDocumento, and the parameterless constructor stays and passes string.Empty for both. PesagemRepository creates the adapter with new PesagemAdapter() and hands it an entity, so that form has to go on compiling and behaving as it does.

Another route would be to add two parameters to the proxy overload of Adapta. That lengthens a call whose shape is so far just source and destination, and it makes each call repeat the same texts. The wording is a property of the screen or report rather than of one ticket, so holding it in the adapter instance fits better: one adapter can fill a whole list consistently. Letting consumers patch the proxy afterwards is weaker still, because they would have to detect the trailing space in a finished string to know the number is missing.

The conditional now needs three outcomes, so I move it into a private method, DescreveVinculo, with an early return for the ticket without a link. For the document number I first build a string with string.Empty + pesagem.NumeroDoDocumento. That is the same kind of concatenation the present expression relies on, so it turns null into an empty string without my assuming more about the property's type than the current code does. If the result has length zero, the configured text takes its place, and the type, the space and the number are then joined as before.

With the parameterless constructor the substitute for an empty number is itself empty, so type "X" with a null number still gives "X ", trailing space included, and a ticket without a link still gives "". With "Sem vínculo" and "s/n" as the chosen texts, the same two tickets give "X s/n" and "Sem vínculo". A complete link, type "X" and number "123", gives "X 123" under either constructor, since neither text is consulted for it.

I test for length zero rather than for blank text on purpose. A number made only of spaces is passed through unchanged today, and treating it as missing would replace it with an empty string even for callers who asked for nothing, which changes their result. The price is that such a number does not trigger the chosen wording. I accept that, because blank numbers are more properly cleaned where the document is entered. Null arguments to the new constructor are turned into empty strings, so DescricaoDoVinculo does not become null for a ticket without a link.

The comments need to follow the behaviour. The explanation of the joined string moves to the new method and describes the configurable texts, the summary of the proxy overload says where the wording comes from, and the file's opening comment mentions the choice. The constructor's own summary states that the entity overload ignores both texts, which matters because the two overloads live on the same instance and a reader could otherwise wonder whether display wording can end up in stored data.

A test should pin the default adapter first: "" for no link, "X " with its trailing space for a null number, and "X 123" for a complete link. The same three tickets should then go through an adapter with both texts set, expecting the first text alone, the type followed by the second text, and an unchanged "X 123". One more case should pass null for both texts and expect the default results. Screens that build the proxy probably have to opt in one by one, which can happen separately.

@@ -1,7 +1,9 @@
 /*
  * Maps a weighing ticket either to its persistence entity, which keeps only keys and measured
  * values, or to a display proxy that also carries joined names and descriptions. The two overloads
- * are independent, and each writes into an object the caller supplies.
+ * are independent, and each writes into an object the caller supplies. The texts that the proxy
+ * shows for a ticket without a link, or for a link without a document number, can be chosen when
+ * the adapter is created.
  */
 using System;
 using Domain.bo;
@@ -12,6 +14,29 @@
 {
     public class PesagemAdapter : AdapterBase
     {
+        private readonly string _textoSemVinculo;
+        private readonly string _textoSemDocumento;
+
+        /// <summary>
+        /// Leaves the missing parts of the link description empty.
+        /// </summary>
+        public PesagemAdapter()
+            : this(string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the texts used in DescricaoDoVinculo when part of the link is missing. Only the
+        /// proxy overload uses them; the entity overload ignores both. Null counts as empty.
+        /// </summary>
+        /// <param name="textoSemVinculo">Whole description of a ticket without a link.</param>
+        /// <param name="textoSemDocumento">Takes the place of a missing document number.</param>
+        public PesagemAdapter(string textoSemVinculo, string textoSemDocumento)
+        {
+            _textoSemVinculo = textoSemVinculo ?? string.Empty;
+            _textoSemDocumento = textoSemDocumento ?? string.Empty;
+        }
+
         /// <summary>
         /// Stores only foreign keys (IdBalanca, IdItemDeEstoque, IdLavoura) and no display names.
         /// PesoLiquido is copied, not recomputed from PesoNaEntrada and PesoNaSaida, so the three
@@ -41,7 +66,8 @@
         /// <summary>
         /// Proxy overload: identifies the scale by PrefixoDaBalanca instead of IdBalanca, and adds
         /// Guid, unit of measure, crop-year, plot, crop and variety details for display. It copies
-        /// no timestamp.
+        /// no timestamp. The link description uses the texts given to the constructor where the
+        /// link or its document number is missing.
         /// </summary>
         public void Adapta(Pesagem pesagem, PesagemProxy proxy)
         {
@@ -66,10 +92,7 @@
             proxy.AbreviaturaDaUnidadeDeMedida = pesagem.AbreviaturaDaUnidadeDeMedida;
             proxy.TipoDeVinculo = pesagem.TipoDeVinculo;
             proxy.IdVinculo = pesagem.IdVinculo;
-            // Without an IdVinculo the description is empty. Otherwise it joins the string form of
-            // TipoDeVinculo, a space and NumeroDoDocumento; a type "X" and document "123" give "X
-            // 123". A null NumeroDoDocumento concatenates as empty, which leaves "X ".
-            proxy.DescricaoDoVinculo = !pesagem.IdVinculo.HasValue ? string.Empty : pesagem.TipoDeVinculo + " " + pesagem.NumeroDoDocumento;
+            proxy.DescricaoDoVinculo = DescreveVinculo(pesagem);
             proxy.IdLavoura = pesagem.IdLavoura;
             proxy.NomeDoAnoAgricola = pesagem.NomeDoAnoAgricola;
             proxy.Safra = pesagem.Safra;
@@ -79,5 +102,26 @@
             proxy.AreaDaLavoura = pesagem.AreaDaLavoura;
         }
 
+        /// <summary>
+        /// Joins the string form of TipoDeVinculo, a space and NumeroDoDocumento; a type "X" and
+        /// document "123" give "X 123". With the default empty texts, a ticket without an IdVinculo
+        /// gives an empty description and a missing document number leaves "X ".
+        /// </summary>
+        private string DescreveVinculo(Pesagem pesagem)
+        {
+            if (!pesagem.IdVinculo.HasValue)
+            {
+                return _textoSemVinculo;
+            }
+
+            // A null NumeroDoDocumento concatenates as empty.
+            string numeroDoDocumento = string.Empty + pesagem.NumeroDoDocumento;
+            if (numeroDoDocumento.Length == 0)
+            {
+                numeroDoDocumento = _textoSemDocumento;
+            }
+            return pesagem.TipoDeVinculo + " " + numeroDoDocumento;
+        }
+
     }
 }
